The block editor keeps its field list, record list and template pieces in order through hand-counted bookkeeping. Comma lists are built with a trailing comma that is cut off afterwards. Saved rows are filled by bare column positions 0 to 22, which must line up with a separate list of column names. The text after the end marker is sliced with a literal 9. Checked fields are restored with a nested index loop. This is hard to read and easy to break when a column or marker changes. The code should state its intent directly, and every stored and rendered result must stay exactly as it is today.

The page does four related things with lists. On first load it re-checks the field checkboxes from the stored `columnNames`. Preview gathers the checked field values into the comma list it puts in `lab_ziduan`. Save gathers the chosen record ids into `sortItem`. Save also renders one copy of the `{$for}` segment per record from a `DataTable`. Each of these uses a roundabout idiom that says less than it does.

In Page_Load, the re-check is a double `for` loop over `Ckl_cname.Items` and `itemList`, comparing `itemList[l] == Ckl_cname.Items[k].Value`. What it asks is "is this checkbox's value in the stored list". A single `foreach` over the checklist with `Array.IndexOf(itemList, field.Value) >= 0` asks exactly that. `Array.IndexOf` compares strings with `Equals`, which is the same ordinal comparison as `==`. Every item whose value appears in the list still gets selected, duplicates included, and no other item is touched.

In btn_Preview_Click the list is built by `list = list + value + ","` inside an index loop with a loop counter `m` declared outside it. The code then tests `list != ""`, trims the last character with `Substring`, and immediately splits the result back into `itemstr` for the placeholder loop. So the code builds a string, trims it and splits it again just to recover the values it already had. I collect the checked values into a `List<string>`, test `fields.Count > 0`, and set `lab_ziduan` from `string.Join(",", fields.ToArray())`. The placeholder loop then runs over `fields` directly. That needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. I keep `ArrayList` out of it because the generic list avoids the casts at the join.

Take softName and addTime checked. Today `list` becomes "softName,addTime,", is trimmed to "softName,addTime", and splits to two names. The new code holds the same two names and joins them to "softName,addTime", so the label text is identical. The skeleton gets `{$...}` for each in the same checklist order. Consider the odd case of a checked item with an empty value. Today "," is not empty, trims to "" and splits to one empty entry. The new code has one entry, joins to "", and loops once over the empty string. The outcome is the same, and the "请先选择字段！" alert still fires only when nothing is checked.

The weakest spot is the row fill in btn_Save_Click. The table gets 23 `Columns.Add` calls by name, and then the loop assigns `row[0] = softId` through `row[22] = sf.softwareURLids`. A comment has to promise that the two lists are in the same order. Inserting or reordering one column would silently shift every value after it, and the placeholders would render the wrong fields. The placeholders are resolved by name anyway, through `StaticPage().translete`, which probably returns one of these column names. So writing `row["softName"] = sf.softName` and the rest makes each assignment self-checking. A misspelt name throws instead of quietly landing in the wrong column. The comment about matching order becomes false once rows are filled by name, so I reword it to say only that the column names are what placeholders resolve to and that rows fill each column by name.

I considered a different direction as well. The table could be dropped altogether in favour of reading properties off `Ws_Software`. But the rendering loop looks values up by the string that `translete` returns, so a by-name `DataTable` is the natural bridge. Replacing it would mean a reflection scheme that is less clear than what is there. Named column access keeps the structure and removes the fragility.

The rendering loop counts `i` up to `table.Rows.Count` and reads `table.Rows[i][0]` for the id and `table.Rows[i][...]` for each value. It also declares `strAppend` outside the loop only to reset it at the top of each pass. I iterate `foreach (DataRow row in table.Rows)` instead, declare `strAppend` inside from `str`, and read `row["id"]` and `row[...]` directly. The inner `for` over `count1` and `liststr` stays as it is, so the placeholder replacement itself is untouched.

The name `row` is also used for the `DataRow` in the earlier fill loop. That declaration lives inside the earlier loop's own block, and this one lives in the `foreach`, so the two scopes are siblings and do not clash. The method-level `count` and loop index `i` in this part disappear because nothing else uses them.

`sortItem` is built the same way as Preview's list: `idBuilder.Append(id + ",")`, then `Substring(0, Length - 1)`, with a comment explaining why the trim is safe. Collecting the ids into a `List<string>` and joining with "," removes the need for that reasoning. Take ListBox2 holding ids 12 and 7. Today the builder yields "12,7," and the trim gives "12,7". The join yields "12,7" directly.

The id stored in each row comes from `row["id"] = softId`. The table's columns are untyped, so the value sits as the string "12", and `ToString()` gives what the old string concatenation gave. The stored `sortItem` format, which Page_Load splits on ',' to refill ListBox2, is therefore unchanged.

The trailing part of the template is cut with `Substring(LastIndexOf("{$endfor}") + 9, Length - LastIndexOf("{$endfor}") - 9)`, with a comment explaining that 9 is the marker's length. Naming the marker once and using `endTag.Length` removes the magic number. Because the two-argument call always runs to the end of the string, the one-argument `Substring(start)` is equivalent and shorter. For a template ending "{$endfor}\n</ul></div>", both forms return "\n</ul></div>". The guard above already requires `IndexOf("{$endfor}") > 0`, so `LastIndexOf` cannot be -1 here.

Nothing a caller or stored data depends on moves. `lab_ziduan`, `m_where`, `cssClass`, `columnNames` and `sortItem` receive the same strings. The rendered rows come out in ListBox2 order. The cache key and XML file path are untouched, and the alerts keep their texts. The list-shuttling handlers and the stream handling are a separate concern, and I leave them alone.

A test should pin down that Preview with a given set of checked fields produces the same `lab_ziduan` text and skeleton in `txt_css` as before. It should also check that Save with two or three chosen records produces the same `sortItem` and `cssClass`. One case should use a template with text after `{$endfor}`, and one should use placeholders for columns near the end of the list, such as `softwareURL`. Reloading a saved block should re-check exactly the stored fields.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,15 +60,11 @@
                 Ckl_cname.DataValueField = "cname";
                 Ckl_cname.DataBind();
                 // 加载
-                for (int k = 0; k < Ckl_cname.Items.Count; k++)
-                {
-                    for (int l = 0; l < itemList.Length; l++)
-                    {
-                        if (itemList[l] == Ckl_cname.Items[k].Value)
-                        {
-                            Ckl_cname.Items[k].Selected = true;
-                        }
-
+                foreach (ListItem field in Ckl_cname.Items)
+                {
+                    if (Array.IndexOf(itemList, field.Value) >= 0)
+                    {
+                        field.Selected = true;
                     }
                 }
 
@@ -106,38 +103,31 @@
     }
     protected void btn_Preview_Click(object sender, EventArgs e)
     {
-        string list = "";
-        int count = Ckl_cname.Items.Count;
-        int m;
-        for (m = 0; m < count; m++)
-        {
-            // Checked field values are joined with a trailing comma, e.g. softName,addTime, and
-            // the final comma is cut off below.
-            if (Ckl_cname.Items[m].Selected)
-            {
-                list = list + Ckl_cname.Items[m].Value + ",";
-            }
-        }
-        if (list != "")
-        {
-            list = list.Substring(0, list.Length - 1);
+        List<string> fields = new List<string>();
+        foreach (ListItem field in Ckl_cname.Items)
+        {
+            // Checked field values are collected in checklist order and joined with commas,
+            // e.g. softName,addTime.
+            if (field.Selected)
+            {
+                fields.Add(field.Value);
+            }
+        }
+        if (fields.Count > 0)
+        {
             // Save checks this label, so Preview must run at least once before saving.
-            this.lab_ziduan.Text = list;
+            this.lab_ziduan.Text = string.Join(",", fields.ToArray());
             StringBuilder str = new StringBuilder();
-            string[] itemstr = list.Split(',');
             str.Append("<div class=\"\">\n");
             str.Append("<h2></h2>\n");
             str.Append("<ul id=\"\" class=\"\">\n");
             // The skeleton contains the markers Save looks for: {$for}, {$endfor} and the [网页扩展名]
             // tag, with one {$...} placeholder per field between them.
             str.Append("{$for}\n");
-            int count2 = itemstr.Length;
             str.Append("<li>");
-            for (int j = 0; j < count2; j++)
-            {
-
-                str.Append("{$" + new StaticPage().GetValue(itemstr[j], "Ws_Software") + "}");
-
+            foreach (string name in fields)
+            {
+                str.Append("{$" + new StaticPage().GetValue(name, "Ws_Software") + "}");
             }
             str.Append("</li>\n");
             str.Append("[网页扩展名]\n");
@@ -243,8 +233,8 @@
                         Js.Alert("区块名称无效！");
                         return;
                     }
-                    // Column order here matches the row[0]..row[22] assignments below, and column
-                    // names are what the placeholders resolve to.
+                    // Column names are what the placeholders resolve to; the rows below fill each
+                    // column by name.
                     DataTable table = new DataTable();
                     table.Columns.Add("id");
                     table.Columns.Add("softName");
@@ -278,29 +268,29 @@
 
                         Ws_Software sf = Ws_SoftwareView.Ws_Software_Select(softId);
                         DataRow row = table.NewRow();
-                        row[0] = softId;
-                        row[1] = sf.softName;
-                        row[2] = sf.softClass;
-                        row[3] = sf.softClassName;
-                        row[4] = sf.addTime;
-                        row[5] = sf.adderID;
-                        row[6] = sf.adderLoginName;
-                        row[7] = sf.softLanguage;
-                        row[8] = sf.fileType;
-                        row[9] = sf.rightType;
-                        row[10] = sf.runTimeEnvironment;
-                        row[11] = sf.needPointCount;
-                        row[12] = sf.remark;
-                        row[13] = sf.staticPageURL;
-                        row[14] = sf.firstChar;
-                        row[15] = sf.softImage;
-                        row[16] = sf.officialWebsite;
-                        row[17] = sf.downCount;
-                        row[18] = sf.replyCount;
-                        row[19] = sf.fileSize;
-                        row[20] = sf.isAudit;
-                        row[21] = sf.softwareURL;
-                        row[22] = sf.softwareURLids;
+                        row["id"] = softId;
+                        row["softName"] = sf.softName;
+                        row["softClass"] = sf.softClass;
+                        row["softClassName"] = sf.softClassName;
+                        row["addTime"] = sf.addTime;
+                        row["adderID"] = sf.adderID;
+                        row["adderLoginName"] = sf.adderLoginName;
+                        row["softLanguage"] = sf.softLanguage;
+                        row["fileType"] = sf.fileType;
+                        row["rightType"] = sf.rightType;
+                        row["runTimeEnvironment"] = sf.runTimeEnvironment;
+                        row["needPointCount"] = sf.needPointCount;
+                        row["remark"] = sf.remark;
+                        row["staticPageURL"] = sf.staticPageURL;
+                        row["firstChar"] = sf.firstChar;
+                        row["softImage"] = sf.softImage;
+                        row["officialWebsite"] = sf.officialWebsite;
+                        row["downCount"] = sf.downCount;
+                        row["replyCount"] = sf.replyCount;
+                        row["fileSize"] = sf.fileSize;
+                        row["isAudit"] = sf.isAudit;
+                        row["softwareURL"] = sf.softwareURL;
+                        row["softwareURLids"] = sf.softwareURLids;
                         table.Rows.Add(row);
                     }
 
@@ -319,32 +309,28 @@
                     string overStr = this.txt_css.Text.Substring(0, this.txt_css.Text.LastIndexOf("{$for}"));
                     result.Append(overStr);
 
-                    StringBuilder idBuilder = new StringBuilder();
-                    int count = table.Rows.Count;
-                    string strAppend = "";
-                    for (int i = 0; i < count; i++)
-                    {
-                        idBuilder.Append(table.Rows[i][0] + ",");
-                        strAppend = str;
+                    List<string> ids = new List<string>();
+                    foreach (DataRow row in table.Rows)
+                    {
+                        ids.Add(row["id"].ToString());
+                        string strAppend = str;
                         for (int j = 0; j < count1; j++)
                         {
 
                             // Each {$name} placeholder is replaced with the value in the table
                             // column that StaticPage.translete maps it to, one rendered copy per
                             // record.
-                            strAppend = strAppend.Replace("{$" + liststr[j].ToString() + "}", table.Rows[i][new StaticPage().translete(liststr[j].ToString(), "Ws_Software")].ToString());
+                            strAppend = strAppend.Replace("{$" + liststr[j].ToString() + "}", row[new StaticPage().translete(liststr[j].ToString(), "Ws_Software")].ToString());
                         }
                         result.Append(strAppend + "\n");
                     }
-                    string sortItem = idBuilder.ToString();
-                    // ListBox2 is non-empty here, so the id list ends in one comma that is
-                    // dropped, e.g. "12,7," becomes "12,7".
-                    sortItem = sortItem.Substring(0, sortItem.Length - 1);
-
-
-                    // 9 is the length of "{$endfor}", so this keeps only the text after the last
-                    // end marker.
-                    string overStr1 = this.txt_css.Text.Substring(this.txt_css.Text.LastIndexOf("{$endfor}") + 9, this.txt_css.Text.Length - this.txt_css.Text.LastIndexOf("{$endfor}") - 9);
+                    // The ids are joined with commas in ListBox2 order, e.g. "12,7".
+                    string sortItem = string.Join(",", ids.ToArray());
+
+
+                    // Only the text after the last end marker is kept.
+                    string endTag = "{$endfor}";
+                    string overStr1 = this.txt_css.Text.Substring(this.txt_css.Text.LastIndexOf(endTag) + endTag.Length);
                     result.Append(overStr1);
 
 
